The settings screen only lets a player switch sound effects and music fully on or fully off. Someone who wants quieter music under the effects has no way to get it. Please let each of the two have its own loudness from 0 to 100 percent, set by a slider placed under the matching sound button or by other code, and remembered between sessions. Muting must stay separate, so that unmuting brings back the chosen level. Screens without sliders must keep working, and players with existing saves must hear full volume as they do today.

Today each sound channel has exactly two states. For this the fields hold only sfxMuted and musicMuted, and every place that touches the mixer picks between -80 and 0 from one of those flags or from the mute argument that is then stored in it. There is no field, saved key or method that can express anything in between, so the lack of a middle loudness comes from the state itself and not just from a missing control on the screen. A slider alone would have nothing to drive.

So I need a level per channel next to the flag. I keep it as a whole percent in an int, because the mute flags are already saved and loaded as ints through EngineUtils and I can use the same calls in the same form. The two new keys sit beside the existing ones, and the mute keys keep their names and their 0 or 1 meaning, so a stored save reads as it always has.

One tempting shortcut is to fold mute into the level and treat 0 as muted. That loses the chosen loudness as soon as the player mutes, and unmuting would have to guess a value. Keeping the flag and the level apart means that MuteSFX and MuteMusic still own the icons and the flag, and the level only decides what unmuted sounds like. It also means a level chosen while muted stays silent until the player unmutes, which I accept as the plain reading of a mute switch.

The mixer parameters take decibels, so feeding a percent in linearly would be wrong: half of the way from -80 to 0 is -40, which is close to silence. I convert with 20 times the base-ten logarithm of the fraction. At 100 percent this gives exactly 0, the value the unmuted state uses now. At 1 percent it gives -40. Zero has no finite logarithm, so it takes the same -80 as a muted channel.

Take a player with music unmuted who wants it at half loudness. Under the present lines LoadSettings sends 0 to MusicVolume, and the only other value available is -80. With the new lines a stored level of 50 sends about -6.02. If that player mutes, the mixer gets -80, and on unmuting it gets about -6.02 again, where the present MuteMusic would send 0.

Now take an existing save with no level in it and effects unmuted. LoadInt gets 100 as its fallback, the same way the mute keys get 0, so the conversion yields 0 and the player hears what they hear today. A muted save still gives -80. I clamp the loaded number to the range from 0 to 100, because a stray stored 500 would otherwise turn into a boost of roughly 14 decibels.

For the control, a public slider field to be filled in the inspector looks natural, but the component is added from code in at least one host, with only MainAudioMixer assigned, so such a field would stay empty there. The button wiring already finds its Button with GetComponentInChildren under the cached sound button object, and I look for a Slider in the same way. If none is there, the lookup returns null and nothing is wired, so a screen with only the toggles behaves as before. Whoever owns the scene probably still has to place the sliders.

I read normalizedValue instead of the value passed to the callback, so that the slider may be set up as 0 to 1 or 0 to 100 without the code caring. A slider limited to whole steps will snap a level set from code to its nearest step, and the stored level then follows the slider. That seems better than a handle that disagrees with what is heard.

The setters also move the slider, so that a change made by other code shows on the screen. Moving it raises the same change event, which calls the setter again. To keep that from going round, a setter returns at once when the clamped level equals the current one, and the field is updated before the slider is touched. A drag to 0.554 becomes 55, the handle settles at 0.55, and the second call finds 55 already stored and stops.

That early return also limits the writing. A drag raises many events, but a save happens only when the whole percent changes. I prefer saving there to waiting for some later moment, since the mute calls save straight away too. ClientHandler also calls SaveSettings, so putting the levels inside that method means its callers store them without any change. Whether SaveData is cheap enough for a fast drag on slow devices still has to be checked.

Order matters at start-up. The sliders can show the right position only after LoadSettings has filled the levels, so I place them in PostInit after the two mute calls. Both levels are loaded by then, so if a stepped slider snaps and triggers a save, it does not overwrite the other channel with a default. The comments that speak of both keys, or of the mixer getting only -80 or 0, stop being true and need new wording.

A test should pin down that a missing level with mute off gives 0 on the mixer, that 50 gives about -6.02, and that 0 gives -80. It should check that muting and then unmuting returns to the chosen level, that setting a level while muted leaves the mixer at -80, and that 150 and -5 end up as 100 and 0. One case with a slider under the button and one without would cover the wiring, including that a level set from code moves the handle.

@@ -3,8 +3,8 @@
  * mixer and to the button icons, and wires every settings button. The buttons cover closing,
  * credits, a feedback mail, the sound toggles, restarting or leaving the current dungeon, and
  * exiting the game. Init stores the MetaClient before PostInit because most properties reach the
- * engine through it. The sfxMuted and musicMuted fields are the in-memory copy of the saved keys,
- * and each mute call rewrites both keys.
+ * engine through it. The mute flags and the volume levels are the in-memory copy of the saved
+ * keys, and each mute call or volume change rewrites all of them.
  */
 using SelviTor.Engine;
 using SelviTor.Engine.Impl;
@@ -39,6 +39,12 @@
         /// </summary>
         bool sfxMuted = false;
         bool musicMuted = false;
+
+        /// <summary>
+        /// Levels in percent, 0 to 100, kept apart from the flags so unmuting restores them.
+        /// </summary>
+        int sfxVolume = 100;
+        int musicVolume = 100;
         #endregion
 
         #region Properties
@@ -82,12 +88,15 @@
             yield return Coroutines.Start(base.PostInit());
 
             // LoadSettings sets the flags and the mixer, and the two Mute calls re-apply the same
-            // values so the Muted/Unmuted icons match; each call also saves both keys again.
+            // values so the Muted/Unmuted icons match; each call also saves all the keys again.
             LoadSettings();
             // MuteSFX looks up "SoundSettings.SFXButton" in ObjectCache, so the cache must already
             // hold that entry at this point.
             MuteSFX(sfxMuted);
             MuteMusic(musicMuted);
+            // The sliders can only show the saved levels once LoadSettings has read them.
+            RefreshVolumeSlider("SoundSettings.SFXButton", sfxVolume);
+            RefreshVolumeSlider("SoundSettings.MusicButton", musicVolume);
 
             screenHandler.AddInitializationRoutine(ScreenType.Settings, SettingsInitializationRoutine());
             yield return null;
@@ -156,6 +165,15 @@
             {
                 ToggleSFX();
             });
+
+            // A volume slider under either sound button is optional; without one only the toggle works.
+            Slider musicSlider = ObjectCache.GetCachedObject("SoundSettings.MusicButton").GetComponentInChildren<Slider>(true);
+            if (musicSlider != null)
+                musicSlider.onValueChanged.AddListener(value => SetMusicVolume(Mathf.RoundToInt(musicSlider.normalizedValue * 100)));
+
+            Slider sfxSlider = ObjectCache.GetCachedObject("SoundSettings.SFXButton").GetComponentInChildren<Slider>(true);
+            if (sfxSlider != null)
+                sfxSlider.onValueChanged.AddListener(value => SetSFXVolume(Mathf.RoundToInt(sfxSlider.normalizedValue * 100)));
 
             //Dungeon Info
             button = ObjectCache.GetCachedObject("DungeonInfo.RestartButton").GetComponentInChildren<Button>(true);
@@ -288,17 +306,22 @@
             sfxMuted = EngineUtils.LoadInt("Settings.MuteSFX", 0) == 1 ? true : false;
             musicMuted = EngineUtils.LoadInt("Settings.MuteMusic", 0) == 1 ? true : false;
 
-            // The mixer gets -80 when muted and 0 when not; MuteSFX and MuteMusic use the same two
-            // values.
-            MainAudioMixer.SetFloat("SFXVolume", sfxMuted ? -80 : 0);
-            MainAudioMixer.SetFloat("MusicVolume", musicMuted ? -80 : 0);
+            // A missing level reads as 100, so saves without one keep full volume.
+            sfxVolume = Mathf.Clamp(EngineUtils.LoadInt("Settings.SFXVolume", 100), 0, 100);
+            musicVolume = Mathf.Clamp(EngineUtils.LoadInt("Settings.MusicVolume", 100), 0, 100);
+
+            // MuteSFX and MuteMusic use the same conversion.
+            MainAudioMixer.SetFloat("SFXVolume", GetMixerVolume(sfxVolume, sfxMuted));
+            MainAudioMixer.SetFloat("MusicVolume", GetMixerVolume(musicVolume, musicMuted));
         }
 
         public void SaveSettings()
         {
-            // Always writes both keys, so a change to either flag also re-saves the other one.
+            // Always writes all four keys, so a change to one setting also re-saves the others.
             EngineUtils.SaveData("Settings.MuteSFX", sfxMuted ? 1 : 0);
             EngineUtils.SaveData("Settings.MuteMusic", musicMuted ? 1 : 0);
+            EngineUtils.SaveData("Settings.SFXVolume", sfxVolume);
+            EngineUtils.SaveData("Settings.MusicVolume", musicVolume);
         }
 
         public void ToggleSFX()
@@ -316,7 +339,7 @@
             sfxButtonTransform.FindRecursiveBreadthFirst("Unmuted").gameObject.SetActive(!mute);
             sfxButtonTransform.FindRecursiveBreadthFirst("Muted").gameObject.SetActive(mute);
 
-            MainAudioMixer.SetFloat("SFXVolume", mute ? -80 : 0);
+            MainAudioMixer.SetFloat("SFXVolume", GetMixerVolume(sfxVolume, mute));
             // The flag is set before SaveSettings because SaveSettings reads the fields, not the
             // argument.
             sfxMuted = mute;
@@ -336,11 +359,52 @@
             musicButtonTransform.FindRecursiveBreadthFirst("Unmuted").gameObject.SetActive(!mute);
             musicButtonTransform.FindRecursiveBreadthFirst("Muted").gameObject.SetActive(mute);
 
-            MainAudioMixer.SetFloat("MusicVolume", mute ? -80 : 0);
+            MainAudioMixer.SetFloat("MusicVolume", GetMixerVolume(musicVolume, mute));
             // The flag is set before SaveSettings because SaveSettings reads the fields, not the
             // argument.
             musicMuted = mute;
             SaveSettings();
+        }
+
+        public void SetSFXVolume(int volume)
+        {
+            volume = Mathf.Clamp(volume, 0, 100);
+            // Moving the slider below calls back into this method; an unchanged level ends that
+            // and also avoids needless saves during a drag.
+            if (volume == sfxVolume)
+                return;
+
+            sfxVolume = volume;
+            MainAudioMixer.SetFloat("SFXVolume", GetMixerVolume(sfxVolume, sfxMuted));
+            RefreshVolumeSlider("SoundSettings.SFXButton", sfxVolume);
+            SaveSettings();
+        }
+
+        public void SetMusicVolume(int volume)
+        {
+            volume = Mathf.Clamp(volume, 0, 100);
+            // Same early return as in SetSFXVolume, for the same reasons.
+            if (volume == musicVolume)
+                return;
+
+            musicVolume = volume;
+            MainAudioMixer.SetFloat("MusicVolume", GetMixerVolume(musicVolume, musicMuted));
+            RefreshVolumeSlider("SoundSettings.MusicButton", musicVolume);
+            SaveSettings();
+        }
+
+        private float GetMixerVolume(int volume, bool mute)
+        {
+            // Percent to decibels: 100 gives 0 and 50 about -6; 0 has no logarithm, so it is
+            // silenced like a muted channel.
+            return mute || volume <= 0 ? -80f : 20f * Mathf.Log10(volume / 100f);
+        }
+
+        private void RefreshVolumeSlider(string buttonKey, int volume)
+        {
+            Slider slider = ObjectCache.GetCachedObject(buttonKey).GetComponentInChildren<Slider>(true);
+            if (slider != null)
+                slider.normalizedValue = volume / 100f;
         }
 
         public void ExitGame()
